The web view only behaves properly the first time it is opened. A later open with a different URL still shows the first page, because the new address is silently ignored. The margins are worked out once, so after a rotation or resize the view keeps borders meant for the old screen. The game also has no way to dismiss the view itself; only the page can. Each open should show the page asked for, the view should fit the current screen while showing, and game code should be able to call `closeWebView()`, which runs the open callback just as a page-driven close does.

The root of the first two problems is that the open coroutine treats creation, loading and layout as one step. All three sit inside the branch that runs when the game object has no `WebViewObject` component yet. Once the component exists, a second open skips the whole branch and goes straight to `SetVisibility(true)`. The existing comment admits as much: later calls just show the view again and their `iUrl` is not loaded. Creation belongs in that branch; the page and the margins do not, since both can differ from one open to the next.

Take two opens in a row, the first with "pageA.html" and the second with "pageB.html". Today the first reaches `LoadURL` with "pageA.html", and the second never reaches `LoadURL`, so the player sees pageA again with nothing to say the request was dropped. With the change, the second call finds the component, sees that "pageB.html" differs from the last loaded address, loads it and then shows the view. The first call still does what it does now: create, initialise, load.

The simplest fix is to call `LoadURL` on every open, but I do not want that. Today, opening the same address twice brings back the page as it was left, with no new load. A caller that hides and shows one page probably relies on that being quick. So I remember the last address handed to `LoadURL` and load only when the requested one is different. If the page has navigated elsewhere by itself, asking for the same address again shows wherever it ended up, which is also what happens now.

A null or empty address on a later open needs a decision. At present it is harmless, because the argument is ignored once the view exists, and someone may use it to mean "show it again". Passing it on to `LoadURL` would turn a working call into a broken one, so on later opens I treat null or empty as a request for the current page. On the very first open I leave the argument alone and pass it through exactly as today, because there is no current page to fall back on.

Destroying the component and adding a new one for each address is another option, and it would leave the creation branch almost untouched. It is worse: `Destroy` in Unity takes effect at the end of the frame, so the `GetComponent` check could still find the dying component, and every open would pay for building a web view. Keeping one component and pointing it at a new page is what the present structure already leans towards.

The margins have the same one-shot flaw. They are integer divisions of the screen size, a fifteenth of the width on each side and an eighth of the height at top and bottom. On a 1080x1920 screen that gives 72 and 240. If the device turns to 1920x1080, the values stay 72 and 240, which leaves a view 1776 wide but only 600 high. Worked out afresh, the margins are 128 and 135, and the view is 1664 by 810, the proportions that the divisions intend.

Recomputing only on open would repair the case where the screen changes while the view is hidden, but not a rotation while the player is looking at it. For that I need an `Update` that compares the current screen size with the size last used for layout. Calling `SetMargins` every frame would be simpler still, but it probably crosses into native code, so I store the width and height and call it only when one of them changes. Each open also lays the view out once, before it becomes visible, so it does not appear with stale borders.

`Update` has to be safe before anything is opened. It returns early when there is no web view object or when `isShowingWebView` is false. I check both because the flag is a public field, and other code could set it before the view exists. While the view is hidden nothing is recalculated, which is fine because the next open does the layout anyway. The arithmetic stays in integers; the present code stores the quotients in floats and casts them back, which yields the same numbers.

Closing is the third gap. The only place that hides the view is the handler for messages from the page, where "close", "openStore" and "moreGames" each repeat the same three statements: clear the flag, hide the view, run the callback if there is one. A game that wants to dismiss the view, say when a scene is about to change, cannot use any of that. I move the shared steps into one private method, let the three cases fall through to it, and add a public `closeWebView` that uses it as well.

The callback should run for a close from code too. A caller that passes one most likely resumes its game there, and it should not need a second path depending on who closed the view. The public method does nothing when the view is not showing, so calling it twice runs the callback once. I keep that guard out of the shared method: a page that sends "close" twice runs the callback twice today, and that need not change here. Since the flag is cleared before the callback runs, a callback that calls `closeWebView` does not recurse, and one that opens the view again ends with it showing.

One limit remains. When a different address is loaded, the old page may stay visible for a moment until the new one arrives. Hiding the view until loading finishes would need a load notification, and the present `Init` call supplies only a message handler, so I leave that alone. Loading before `SetVisibility(true)` at least gives the new page the earliest start.

A test should use a stand-in for the web view that records its calls. It should pin down that pageA then pageB gives two loads in that order, that pageA twice gives one, and that a null second address gives no further load. It should check margins of 72 and 240 at 1080x1920, then 128 and 135 after a turn while showing, with no further `SetMargins` call while the size is steady. Finally, `closeWebView` should hide the view and run the callback once, do nothing before the first open, and each of the three page commands should still hide and notify.

@@ -24,6 +24,11 @@
     
     static Dictionary<String, int> en = null;
     private WebViewObject webViewObject;
+    // The URL last passed to LoadURL.
+    private String mLoadedUrl = null;
+    // The screen size that the current margins were worked out for.
+    private int mLayoutWidth = 0;
+    private int mLayoutHeight = 0;
 
 	/// <summary>
 	/// Start this instance.
@@ -34,9 +39,17 @@
     }
     
     /// <summary>
+    /// Fits the view again when the screen size changes while it is showing.
+    /// </summary>
+    void Update() {
+        if (webViewObject == null || !this.isShowingWebView) return;
+        if (Screen.width != mLayoutWidth || Screen.height != mLayoutHeight) fitToScreen();
+    }
+
+    /// <summary>
     /// WebViewを開く
     /// </summary>
-    /// <param name="iUrl">Iurl.</param>
+    /// <param name="iUrl">Page to show. Once a page is loaded, null or empty shows that page again.</param>
     /// <param name="iCallBack">I call back.</param>
     public void openWebView(
         String iUrl,
@@ -48,12 +61,29 @@
     }
 
     /// <summary>
+    /// WebViewを閉じる. Runs the callback as a close from the page does. Does nothing when not showing.
+    /// </summary>
+    public void closeWebView() {
+        if (webViewObject == null || !this.isShowingWebView) return;
+        hideAndNotify();
+    }
+
+    /// <summary>
+    /// Hides the view and tells the caller.
+    /// </summary>
+    void hideAndNotify() {
+        this.isShowingWebView = false;
+        webViewObject.SetVisibility(false);
+        if (mCallBack != null) mCallBack();
+    }
+
+    /// <summary>
     /// Web Viewをひらく
     /// </summary>
     /// <returns>The setCloseWebView.</returns>
     IEnumerator open(String iUrl) {
-        // The view is created and loaded only on the first open. Later calls just show it again,
-        // and their iUrl is not loaded.
+        // The view is created only on the first open. Later calls reuse it, and load iUrl only when
+        // it differs from the last loaded one, so that reopening the same page keeps its state.
         if (this.gameObject.GetComponent<WebViewObject>() == null) {
             webViewObject = this.gameObject.AddComponent<WebViewObject>();
             // Messages sent from the page arrive here and are passed to doCallBack.
@@ -63,18 +93,31 @@
                 doCallBack(msg);
             });
             webViewObject.LoadURL(iUrl);
-            // These are integer divisions: each side gets 1/15 of the width and 1/8 of the height.
-            // For example, 1080x1920 gives 72 and 240.
-            float width = Screen.width / 15;
-            float height = Screen.height / 8;
-            webViewObject.SetMargins((int) width, (int) height, (int) width, (int) height);
+            mLoadedUrl = iUrl;
+        } else if (!String.IsNullOrEmpty(iUrl) && iUrl != mLoadedUrl) {
+            webViewObject.LoadURL(iUrl);
+            mLoadedUrl = iUrl;
         }
+        fitToScreen();
         webViewObject.SetVisibility(true);
         
         this.isShowingWebView = true;
         yield return 1;
     }
 
+
+    /// <summary>
+    /// Sets the margins from the current screen size and remembers that size.
+    /// </summary>
+    void fitToScreen() {
+        mLayoutWidth = Screen.width;
+        mLayoutHeight = Screen.height;
+        // These are integer divisions: each side gets 1/15 of the width and 1/8 of the height.
+        // For example, 1080x1920 gives 72 and 240.
+        int marginX = mLayoutWidth / 15;
+        int marginY = mLayoutHeight / 8;
+        webViewObject.SetMargins(marginX, marginY, marginX, marginY);
+    }
 
     /// <summary>
     /// コールバック呼び出し
@@ -86,21 +129,9 @@
         // only logged.
         switch (iCommand) {
             case "close":
-                this.isShowingWebView = false;
-                webViewObject.SetVisibility(false);
-                if (mCallBack != null) mCallBack();
-                break;
-                
             case "openStore" :
-                this.isShowingWebView = false;
-                webViewObject.SetVisibility(false);
-                if (mCallBack != null) mCallBack();
-                break;
-
             case "moreGames" :
-                this.isShowingWebView = false;
-                webViewObject.SetVisibility(false);
-                if (mCallBack != null) mCallBack();
+                hideAndNotify();
                 break;
 
             default:
